LevelFilter keeps a set of bit flags for predefined levels, and Matches tests them with a bitwise AND. AddLevel and RemoveLevel, however, update those flags with ordinary addition and subtraction. This works only while every predefined level in the filter has bits that no other level in it has. If two distinct predefined levels share a bit, the sum carries into other bits. The filter then rejects levels it was given and may accept levels it was not. After any sequence of adds and removes, the flags should always describe exactly the levels the filter currently holds.

The filter answers membership questions in two ways. A non-predefined level is found by a reference scan of levelsArray. A predefined level is tested with `0 < (levelFlags & level.Priority)`. That test treats levelFlags as a bit set, so the field is only correct if it is the union of the priorities of the predefined levels the filter holds.

AddLevel does not build a union. It runs `levelFlags += level.Priority`, and RemoveLevel runs `levelFlags -= level.Priority`. The early `levelsMap.Contains(level)` returns stop the same key from being counted twice. Nothing protects against two different keys whose priorities overlap. Addition equals OR only when the operands have no bits in common, and that condition is never checked here.

Take two predefined levels A and B that are distinct entries in levelsMap, with priorities 4 and 6. Adding both now gives levelFlags = 10, binary 1010. An event at A then computes 10 & 4 = 0 and is rejected, although A was added on purpose. An event at a level with priority 8 would compute 10 & 8 = 8 and be accepted, although nobody asked for it. The same happens with two predefined instances that have the same priority but are not equal as hashtable keys: 4 + 4 = 8, which drops bit 4 and sets bit 8.

Switching to `|=` in AddLevel alone is not enough. If RemoveLevel then cleared bits with `&= ~Priority`, removing B would also clear bit 4, which A still needs. The only value that stays right after a removal is one recomputed from the levels that remain. The filter is small and changes are rare next to Matches calls, so I recompute the flags from levelsList on every change. In the example, removing B from {A, B} recomputes the flags from {A} and gives 4, so A keeps matching.

AddLevel and RemoveLevel already rebuild levelsArray the same way: allocate from levelsList.Count, CopyTo, then Sort. I move that work and the flag computation into one private helper. Both methods call it inside the lock after updating levelsMap and levelsList. The helper walks the copied array and ORs in the Priority of each entry whose IsPredefined is true. It keeps the existing "Don't do bit ops on non-flaggable levels" rule, so custom levels still affect only the reference scan. Keeping one helper means add and remove cannot drift apart, which is possible while the sum and the difference are maintained separately.

There is a second, smaller defect in the same lines. Today levelsArray is assigned first and then filled and sorted through the field. A concurrent Matches or Levels call can therefore see an array that is empty, half-copied or half-sorted. That breaks the promise in the field's own comment that the array is replaced and never changed in place. In the helper I build and sort a local array, compute the flags into a local, and only then assign levelFlags and levelsArray. Readers without the lock now only ever see complete values. Each field is still written separately, as before, so a reader can briefly pair new flags with the old array. But each value is internally consistent, and each check reads only one of them.

Several comments become false or misleading and need fixing. The one in AddLevel calls the early return a guard against double counting; it now just makes adding a present level a no-op. The one in RemoveLevel talks about the flag sum going below what was added, and another says the subtraction undoes the addition. The comment on levelFlags should state the invariant: it is the OR of the predefined priorities in levelsList, rebuilt on each change. The note on why the array is sorted moves with the sort into the helper.

Nothing visible to callers changes for filters whose predefined levels have disjoint bits: OR and sum agree there, so `new LevelFilter(Level.Info, Level.Warning)` still accepts an Info event. `new LevelFilter(Level.Info, false)` still rejects one through the inclusive flag, and a filter on a custom level still matches only that instance. The constructors, exceptions, the duplicate handling through levelsMap and the sorted copy returned by Levels all stay the same. Matches is untouched, since its AND test was correct all along; only the flags it reads were wrong.

Edge cases are mostly simple. Removing the last predefined level leaves the flags at 0, because the loop over the remaining array adds nothing. Removing every level gives an empty array and zero flags, just as the subtraction did. A predefined level with a priority of 0 contributes nothing to the flags under either scheme, so its behaviour does not change. The helper relies on the caller holding the monitor, and both call sites do.

A test should pin down the overlapping case. Build a filter from two distinct predefined levels whose priorities share a bit, and check that events at each level are accepted. Then remove one level and check that the other is still accepted while the removed one is not. A second test should add and remove levels repeatedly, in different orders. After each step, Matches for every predefined level should agree with whether that level appears in Levels.

@@ -20,7 +20,9 @@
 		IDictionary levelsMap = new Hashtable();
 		// Provides efficient mechanism for insertion and deletion operations
 		IList levelsList = new ArrayList();
-		// Provides efficient mechanism for membership check of predefined levels
+		// Provides efficient mechanism for membership check of predefined levels.
+		// Always the bitwise OR of the priorities of the predefined levels in levelsList; it is
+		// recomputed on every change, so levels that share bits cannot corrupt it.
 		int levelFlags = 0;
 		/*
 		 * This class is thread safe.
@@ -295,21 +297,12 @@
 				throw new ArgumentNullException();
 			lock(monitor)
 			{
-				// The early return keeps levelFlags from counting the same predefined level twice.
+				// Adding a level that is already present leaves the filter unchanged.
 				if (levelsMap.Contains(level))
 					return;
 				levelsMap[level] = level;
 				levelsList.Add(level);
-				// Only predefined levels change the flag sum; other levels are matched by
-				// reference in levelsArray.
-				if (level.IsPredefined)
-					/* Don't do bit ops on non-flaggable levels */
-					levelFlags += level.Priority;
-				levelsArray = new Level[levelsList.Count];
-				levelsList.CopyTo(levelsArray, 0);
-				// The array is sorted so Levels returns levels in their natural order rather than
-				// insertion order.
-				Array.Sort(levelsArray);
+				Rebuild();
 			}
 		}
 
@@ -328,20 +321,42 @@
 				throw new ArgumentNullException();
 			lock(monitor)
 			{
-				// Removing an absent level returns early, which keeps the flag sum from going
-				// below what was added.
+				// Removing a level that is not present leaves the filter unchanged.
 				if (!levelsMap.Contains(level))
 					return;
 				levelsMap.Remove(level);
 				levelsList.Remove(level);
-				// This subtraction undoes exactly the addition AddLevel made for the same level.
-				if (level.IsPredefined)
+				// The flags are recomputed from the remaining levels, so bits still needed by
+				// another predefined level are kept.
+				Rebuild();
+			}
+		}
+
+
+		/*
+		 * Recomputes levelFlags and levelsArray from levelsList.
+		 * Must be called while holding the monitor.
+		 * */
+		void Rebuild()
+		{
+			int flags = 0;
+			Level[] array = new Level[levelsList.Count];
+			levelsList.CopyTo(array, 0);
+			for(int i=0; i<array.Length; i++)
+			{
+				// Only predefined levels contribute to the flags; other levels are matched by
+				// reference in levelsArray.
+				if (array[i].IsPredefined)
 					/* Don't do bit ops on non-flaggable levels */
-					levelFlags -= level.Priority;
-				levelsArray = new Level[levelsList.Count];
-				levelsList.CopyTo(levelsArray, 0);
-				Array.Sort(levelsArray);
-			}
+					flags |= array[i].Priority;
+			}
+			// The array is sorted so Levels returns levels in their natural order rather than
+			// insertion order.
+			Array.Sort(array);
+			// Both values are complete before they are published, so readers without the lock
+			// never see a partly filled or partly sorted array.
+			levelFlags = flags;
+			levelsArray = array;
 		}
 
 
